When a column read on TDBXTableReader fails, the exception passes through with nothing from the reader about which column was asked for or how far it had got through the rows. In a long copy with many columns, that leaves the person investigating to guess. We want each failed read of a value (by ordinal or by name) or a value type to leave a diagnostic with the column, the reader's position, whether a table is attached, and the error. It should go to a trace source named ZaldeTix.TDBXTableReader and stay silent by default. Callers must still get the same exceptions and results as today.

The three column reads in this class are thin. GetValue returns FTable[Ordinal], GetValueType returns FTable.Columns[Ordinal], and GetValueByName returns FTable[FTable.GetOrdinal(Name)]. Nothing surrounds those expressions, so any failure inside them leaves the reader exactly as the table raised it. The reader knows the requested column at that moment, and it says nothing about it.

That matters because of how the reader is used. I know the program wraps an ordinary data reader in a table, puts a TDBXTableReader around it and hands that over as a parameter value. The code that then pulls columns is probably well away from the code that chose them, so an exception that speaks only of an index or a null reference is a poor starting point. The useful facts are the column, the row and whether there was a table at all.

The row is the one fact the class cannot supply today. DerivedNext returns true once for the row the table already stands on, when FBeforeFirst is set, and afterwards returns whatever FTable.Next gives. It keeps no count. I therefore need a small record of what has been reported: how many times DerivedNext has returned true, and whether its latest answer was false. Setting both after the two branches means the first row is counted just like the later ones, which would be easy to miss if I counted only beside FTable.Next.

I phrase the position as a number of rows reported, not as a row number. A read made before any call to Next can still succeed, since FBeforeFirst being set means the table is already on a row. Calling that "row 0" would mislead, whereas "0 rows reported" is simply true. The end flag separates a read on the last row from one made after the rows ran out, because the count is the same in both situations.

Take a table with three columns and two rows, one call to Next, and then GetValue(7). Today the table probably rejects the ordinal and its exception is all anyone gets. With the new lines the same exception reaches the caller, and a warning says that reading the value of column 7 failed with 1 row reported, end reached False and table attached True, followed by the exception's type name and message. If Next is called twice more and the second of those returns false, the same read gives 2 rows and end reached True.

Now take GetValueByName with a misspelt name such as "Amuont". Whether GetOrdinal throws for an unknown name or returns a negative number still has to be checked, so I handle both. The ordinal goes into a local that starts at -1, and the warning shows it beside the name. If the lookup throws, the local is still -1; if the lookup returns a real ordinal and the value access is what fails, that ordinal appears. If FTable is null, the call to GetOrdinal raises a null reference exception just as it does now, and the warning says that no table is attached.

One alternative is to wrap the failure in a new exception with a better message. I reject it because callers may catch particular exception types, and the aim is to explain a failure without altering it. Checking the ordinal against the column array beforehand is no better: it would cost something on every successful read and would second-guess the table about what is valid. Catching, tracing and rethrowing with a bare throw keeps the type, the message and the exception object itself.

For the output I prefer a named TraceSource to plain Trace calls. A TraceSource created with only a name starts with its level off, so nothing appears until somebody raises the level, and it can be raised for this reader alone. It comes from the standard library, and I write its types fully qualified, so no new using directive is needed and no short name can clash with a type from the imported units. The text is assembled only once a read has failed, so a good read pays for little more than entering a try block.

There are limits I accept. A failure inside FTable.Next is not traced, because no column is involved, and in that case the count and the flag keep their previous values. The column name is passed as a format argument and not spliced into the format string, so a name containing braces cannot break the message. The warning quotes the name and the error text but never a column value.

A test should attach a listener to the source, raise its level to warnings and force a failure through each of the three reads, asserting that the original exception arrives and that exactly one warning names the column. It should also pin the position: 0 rows before Next, 1 after the first Next, and end reached True once Next has returned false. A last case should confirm that successful reads write nothing.

@@ -24,6 +24,18 @@
 		internal bool FBeforeFirst;
 		
 		/// <summary>
+		/// Reports failed column reads. Silent until its level is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ReadTrace =
+			new System.Diagnostics.TraceSource("ZaldeTix.TDBXTableReader");
+		
+		// Number of times DerivedNext has returned true. Used only in trace messages.
+		private long FRowsReported;
+		
+		// True when the latest DerivedNext call returned false. Used only in trace messages.
+		private bool FEndReached;
+		
+		/// <summary>
 		/// Delegates to the main constructor with a null context.
 		/// </summary>
 		public TDBXTableReader([System.Runtime.InteropServices.In] TDBXTable DbxTable) : this((TDBXContext)null, DbxTable)
@@ -90,7 +102,15 @@
 			
 			TDBXValue Result = default(TDBXValue);
 			
-				Result = FTable[Ordinal];
+				try
+				{
+					Result = FTable[Ordinal];
+				}
+				catch (System.Exception E)
+				{
+					TraceReadFailure("value", Ordinal.ToString(), E);
+					throw;
+				}
 			
 			
 			
@@ -103,7 +123,15 @@
 			
 			TDBXValueType Result = default(TDBXValueType);
 			
-				Result = FTable.Columns[Ordinal];
+				try
+				{
+					Result = FTable.Columns[Ordinal];
+				}
+				catch (System.Exception E)
+				{
+					TraceReadFailure("value type", Ordinal.ToString(), E);
+					throw;
+				}
 			
 			
 			
@@ -116,7 +144,18 @@
 			
 			TDBXValue Result = default(TDBXValue);
 			
-				Result = FTable[FTable.GetOrdinal(Name)];
+				// Stays -1 when the name lookup itself fails.
+				int LOrdinal = -1;
+				try
+				{
+					LOrdinal = FTable.GetOrdinal(Name);
+					Result = FTable[LOrdinal];
+				}
+				catch (System.Exception E)
+				{
+					TraceReadFailure("value", "'" + Name + "' (ordinal " + LOrdinal.ToString() + ")", E);
+					throw;
+				}
 			
 			
 			
@@ -138,6 +177,12 @@
 				{
 					Result = FTable.Next();
 				}
+				
+				if (Result)
+				{
+					FRowsReported++;
+				}
+				FEndReached = ! Result;
 			
 			
 			
@@ -193,6 +238,17 @@
 			
 			// Returns null, so this reader offers no byte reader.
 			return Result;
+		}
+
+		/// <summary>
+		/// Writes a warning with the column and the reader's position. The caller rethrows the
+		/// exception.
+		/// </summary>
+		private void TraceReadFailure(string What, string Column, System.Exception Error)
+		{
+			ReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Reading the {0} of column {1} failed. Rows reported: {2}, end reached: {3}, table attached: {4}. {5}: {6}",
+				What, Column, FRowsReported, FEndReached, FTable != null, Error.GetType().Name, Error.Message);
 		}
 
         static TDBXTableReader()
